The V5 script row can be filled but not conveniently read back. The type's work areas sit in one comma-separated text column, the pre-build commands are raw JSON, and whether a script has its own encoding, execution config or workflow definition has to be guessed from null columns. Let code holding a loaded row get those answers from the row itself, including whether the type lists a given work area or the script's own one. Empty work areas mean none; malformed text should fail, not be skipped. Columns and stored values must stay exactly as they are.

The row class is a set of columns with an automatic getter and setter each, and its opening comment describes it purely as something ConvertToDao_V5 fills. That works for writing. The trouble begins when somebody loads such a row and wants the original facts, because several columns hold a packed or indirect form of them. The knowledge of how to unpack them exists only as comments.

TypeScriptWorkAreas is the clearest case. Its comment says it holds comma-separated integers, or empty text when there are none, and the converter produces exactly that with String.Join over the enum values cast to int. A reader has two easy ways to get it wrong. Splitting empty text on a comma gives one empty part, not zero parts, so a plain split followed by int.Parse throws for a type that legitimately has no areas. Searching the text for a digit instead of parsing it gives false matches as soon as a value has two digits.

Three inputs make this concrete. With "1,3" the present property gives back the string "1,3" and nothing more; the new GetTypeWorkAreas gives an array holding 1 and 3, and TypeSupportsWorkArea answers true for 3 and false for 2. With "13" a substring test for "1" on the present property says yes, while TypeSupportsWorkArea(1) compares whole integers and says no. With empty text the new method returns an empty array, so every area is reported as unsupported.

I return plain integers rather than the enum. The WorkArea comment names the ScriptWorkAreas enum, but the row stores integers on both sides, in the list and in the script's own column, and keeping the row at that level means it does not take on a dependency on the domain types. A caller who wants the enum can cast, which mirrors the cast the converter already makes in the other direction. Order is preserved because the parts are converted in the sequence they were joined.

Malformed text is a decision worth stating. If the column holds "1,x", or a trailing comma leaves an empty part, int.Parse throws a FormatException. I prefer that to dropping the bad part, since a silently shorter list would make a script type look less capable than it is and nobody would learn why. Only a wholly empty or unset column is treated as no areas, which is what the existing comment promises.

PreBuildCommands is JSON text, or null when there is no execution config. The converter serializes it with its own options object, so reading it with default options could disagree on naming or other settings. For that reason ReadPreBuildCommands takes the options as a required argument instead of quietly choosing some. The element type of the command list belongs to the config, so the method is generic and the caller names the collection it wants. Constraining it to reference types keeps the missing case a plain null.

There is one ambiguity in that column. If a config exists but its command list is null, the serializer writes the four-character text null, and deserializing that also returns null. So a null result from ReadPreBuildCommands cannot be taken as proof that the config is missing. A column value of "[]" read as a list gives an empty list, whereas a null column gives null. The method's comment has to point to the separate presence check, or callers will draw the wrong conclusion.

That presence check, HasExecutionConfig, needs a column that is null only when the config is. ExecuteCommand looks tempting, but the converter reaches it through the run data inside the config, so it can be null while a config exists. ScriptBuildType is set to null exactly when the config is null and otherwise to the enum's integer, so I key on that. A build type of 0 still counts as present because I test for null rather than for a nonzero value.

The encoding and workflow checks follow the same line of thought. ScriptEncodingId comes from the script's encoding when it has one, so HasOwnEncoding tests the id, and the name stays descriptive. For the workflow, the comment says both columns are null when there is no definition, so HasWorkflowDefinition is true when either is filled. Demanding both would hide a definition that has only one id. If a definition carried neither id, the row could not tell it from no definition at all, and no reading code can repair that.

The last question joins two columns: does the type list the work area the script itself is assigned to? IsWorkAreaSupportedByType passes WorkArea to the membership test. With WorkArea 3 and the type text "1,3" it answers true; with WorkArea 2 it answers false. It only reports. I do not want the setter to reject a mismatch, because the converter assigns columns one after another and rows already saved may hold such a combination.

I make all of these methods and not computed properties. The [Column] attribute suggests that a mapper inspects the properties, and I have not confirmed how it treats unmarked ones; a serializer would likewise pick up extra public getters. Methods avoid both questions. An alternative is a full conversion from the row back to the DTO, but that belongs beside ConvertToDao_V5 and would need all the domain types, whereas these small answers are useful to it and to any other reader. The columns keep their names, types and setters, so the converter's assignments compile and behave as before.

Tests should pin the empty, single and multiple area texts, the 1 against "13" case, and the exception for "1,x". They should also cover a null PreBuildCommands, the text null alongside a filled ScriptBuildType, a build type of 0, and a workflow with only one id. A round trip through ConvertToDao_V5 with the same JSON options would be the most valuable check, since it ties the reading side to the format that is really written. The opening comment also needs a sentence, because the class is no longer only a target to be filled.

@@ -1,7 +1,8 @@
 /*
  * Flat row form of a V5 script, as filled by ScriptDto_V5.ConvertToDao_V5; beyond the ScriptDao
  * columns it stores the type's visual flag, the type's work areas as one text column, the workflow
- * ids and the script's own work area.
+ * ids and the script's own work area. The methods next to the columns read the packed and nullable
+ * ones back for code that holds a loaded row; they are not columns and store nothing.
  */
 using Welletec.Plm.Common.Mapping;
 using System.Text.Json;
@@ -62,6 +63,32 @@
         [Column]
         public string TypeScriptWorkAreas { get; set; }
 
+        /// <summary>
+        /// Splits TypeScriptWorkAreas back into the integer values it was joined from, in stored
+        /// order. Empty text gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">A part of the text is not an integer.</exception>
+        public int[] GetTypeWorkAreas()
+        {
+            // Split turns empty text into one empty part, which is not a number
+            if (string.IsNullOrEmpty(TypeScriptWorkAreas))
+            {
+                return Array.Empty<int>();
+            }
+
+            string[] parts = TypeScriptWorkAreas.Split(',');
+            return Array.ConvertAll(parts, part => int.Parse(part));
+        }
+
+        /// <summary>
+        /// True when the type lists the given work area. Whole values are compared, so 1 is not
+        /// found in "13". A type without work areas supports none.
+        /// </summary>
+        public bool TypeSupportsWorkArea(int workArea)
+        {
+            return Array.IndexOf(GetTypeWorkAreas(), workArea) >= 0;
+        }
+
         [Column]
         public Guid FolderGuid { get; set; }
 
@@ -73,6 +100,14 @@
 
         [Column]
         public string? ScriptEncodingName { get; set; }
+
+        /// <summary>
+        /// True when the script has an encoding of its own.
+        /// </summary>
+        public bool HasOwnEncoding()
+        {
+            return ScriptEncodingId != null;
+        }
 
         // НАСТРОЙКИ ВЫПОЛНЕНИЯ СКРИПТА
         [Column]
@@ -87,11 +122,35 @@
         [Column]
         public string? PreBuildCommands { get; set; }
 
+        /// <summary>
+        /// Reads PreBuildCommands back from JSON. The options must match those the column was
+        /// written with. The result is null when the column is null, and also when a config was
+        /// stored without a command list; HasExecutionConfig tells the two apart.
+        /// </summary>
+        public T? ReadPreBuildCommands<T>(JsonSerializerOptions options) where T : class
+        {
+            if (PreBuildCommands == null)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<T>(PreBuildCommands, options);
+        }
+
         [Column]
         public int? ScriptBuildType { get; set; }
 
         [Column]
         public bool? IsInjectiveLib { get; set; }
+
+        /// <summary>
+        /// True when the script has an execution config. ScriptBuildType decides, because
+        /// ExecuteCommand can be null even when there is a config.
+        /// </summary>
+        public bool HasExecutionConfig()
+        {
+            return ScriptBuildType != null;
+        }
 
         [Column]
         public bool PreBuildSucceeded { get; set; }
@@ -106,9 +165,25 @@
         public string? WorkflowDefinitionId { get; set; }
 
         /// <summary>
+        /// True when at least one of the workflow columns is filled.
+        /// </summary>
+        public bool HasWorkflowDefinition()
+        {
+            return WorkflowId != null || WorkflowDefinitionId != null;
+        }
+
+        /// <summary>
         /// Integer value of the script's own ScriptWorkAreas enum.
         /// </summary>
         [Column]
         public int WorkArea { get; set; }
+
+        /// <summary>
+        /// True when the script's own work area is one of the type's work areas.
+        /// </summary>
+        public bool IsWorkAreaSupportedByType()
+        {
+            return TypeSupportsWorkArea(WorkArea);
+        }
     }
 }
